The maze screen gives the player no way to start a run over. Once Abram has wandered into a dead-end region, the move counter keeps climbing, and the only way to get a clean attempt at a better "Best" is to leave the screen and load it again. Players should be able to restart the maze in place: Abram goes back to the start, the move count goes back to zero, and the saved best is kept. A restart should need a deliberate hold of about a second, so a stray tap cannot throw away a run, and the HUD should show that it is available and how far the hold has got.

Today the screen builds its maze exactly once. CreateMaze fills a local 21 by 21 array and passes it straight to a new AbramsMaze, and the constructor is the only place that calls it. The comment on numMoves states the consequence plainly: it only ever grows, counting every successful move since the screen object was built. CheckWin compares that running total with best. So a player who has spent 40 moves exploring the wrong branches and then finds the exit in 30 more is recorded at 70. There is no way to undo those 40 short of leaving and re-entering, which reloads the screen through the loading screen. The SecondChapterScreen caller does that by constructing a fresh AbramsJourneyScreen.

A restart has to put three things back: the maze with Abram at his start, the move count, and the per-run bits of screen state, which are the idle countdown and the camera's zoom state. I don't know whether AbramsMaze can reposition Abram on its own, and I should not invent a reset method on it. The one thing I know works is constructing it from a grid and calling LoadContent, because the constructor and LoadContent already do exactly that. So a restart builds a fresh AbramsMaze and loads its content again through the screen's content manager. The content manager most likely serves the textures from its cache, so this should be cheap.

For that to work, the grid has to outlive CreateMaze. I keep it in a field, mazeData, and build every maze from a copy of it with a small BuildMaze helper. AbramsMaze probably does not write into the array it is given, but I can't rule that out. Cloning a 21 by 21 int array costs almost nothing, and it guarantees that every run starts from the layout CreateMaze wrote, whatever the previous maze did to its grid. The alternative the code suggests is simply calling CreateMaze again. That would re-run over two hundred assignments and still leave the same ownership question open, so I prefer keeping the layout once and copying it.

The control is where most of the thought goes. The input helpers this screen uses, KeyPressed, ButtonPressed and the ThumbStickTimed family, all report edges. A restart on a single press would be too easy to hit by accident and would throw away a run with no confirmation. I want a hold instead. So I read the raw held state with Keyboard.GetState().IsKeyDown(Keys.R) and GamePad.GetState(GameManager.player.Index).IsButtonDown(Buttons.Y). Both come from the XNA input namespace the file already imports. GameManager.player.Index is already passed as the player argument to ButtonPressed, so it is probably a PlayerIndex and fits GamePad.GetState directly; that still has to be checked when building. R and Y are free: the screen uses Back, Start, the arrows, the D-pad and the thumbstick.

The hold is tracked in restartHeld, which adds ElapsedGameTime each frame the control is down and drops to zero the moment it is released. When it reaches RestartHoldTime, one second, the run restarts. One long hold must not restart over and over, so a restartNeedsRelease flag blocks further progress until the control is let go. I also refuse to build up a hold when numMoves is 0, since there is nothing to undo and Abram is already at the start. I refuse it after gameWon as well, because at that point CheckWin has already asked for the swap to "Stars2".

The check lives in HandleInput, after the existing active-state guard and the Back/Start pause request, and before the four direction blocks. Putting it behind the guard means nothing counts while the screen transitions, which matches how everything else on this screen behaves. In the frame a restart happens, I skip the direction checks. A move read in that frame would otherwise land on the maze that was just built and count as the new run's first move without the player meaning it. The tail of HandleInput normally points the camera at maze.AbramPos and calls base.HandleInput(). I do both in the early-return path too, so the camera snaps to the new Abram in the same frame and the base handler is not skipped.

RestartRun itself rebuilds and reloads the maze, sets numMoves to 0, clears restartHeld, sets timeTilTitle back to 15 seconds and puts cam.currState back to normal. The direction presses already do those last two, for the same reason: the player is active again, so any idle zoom toward the fixed point should stop. best is deliberately left alone. It holds the saved record or the 10000 sentinel, and a restart has no business changing either. gameWon needs no reset, because a restart is refused once it is true.

SwappedHandler needs a small addition. If the player is holding R and opens the pause screen, restartHeld would sit at its partial value while the screen is inactive, because HandleInput returns early. When the player comes back, a hold that began before the pause would then carry on. I clear restartHeld on every swap in and set restartNeedsRelease. If the control is not down on the first active frame, the release branch clears the flag at once, so this costs nothing. If it is still down, the player has to let go and press again.

The HUD gets one more line above "Moves:" at the same x of 1000, 30 pixels higher at y 570, drawn in the same plain spriteBatch.Begin block with the "Trivia" text. While a hold is building it shows "Restarting: " with the percentage of RestartHoldTime reached so far. Otherwise, when a restart is possible, meaning at least one move and no win yet, it shows "Hold R/Y: Restart". The percentage stays below 100 when drawn, because restartHeld is cleared in the same frame it reaches a full second. So the text never reads 100%.

Two examples make the difference concrete. Say the player has made 40 moves and holds R for just over a second. Today nothing happens, the counter stays at 40, and finishing with 30 more moves records 70. With the change, the maze is rebuilt from mazeData, Abram is back at the start, and the counter reads 0. Finishing in 37 moves then passes 37 to CheckWin. If best is still the 10000 sentinel, 37 is written to GameManager.data.AbramsMoves, saved when storage allows, and sent on to "Stars2". Now say the player holds Y for 0.4 seconds and lets go. The HUD shows "Restarting: 40%" during the hold, then restartHeld goes back to zero, the hint returns, and the run goes on untouched with its 40 moves.

Several comments become false and have to be fixed. The file header says CreateMaze hands the grid to AbramsMaze; it now keeps the grid, and each run gets a copy. The header should also mention the restart. The summary on maze says it is built once. The numMoves summary says the count only ever grows from construction; it now counts the current run and returns to 0 on restart. The HandleInput note about direction checks running in the same frame as a pause request needs the exception for a restart frame.

Nothing a caller relies on changes. The constructor keeps its signature, CreateMaze still runs from it before LoadContent, and the arguments to "Stars2" are the same values in the same order. The saved AbramsMoves field is written under exactly the same condition, so stored data is untouched.

A test of this behaviour should pin down four things. A hold shorter than a second leaves numMoves and Abram's grid cell unchanged. A hold of a second or more with numMoves above zero brings AbramGridLoc back to the start and numMoves to 0 while best keeps its value. Holding on through a second full second after a restart does not restart again. And holding with zero moves or after the win does nothing.

@@ -1,7 +1,10 @@
 /*
- * Runs a grid maze screen. CreateMaze fills a 21 by 21 integer grid and hands it to AbramsMaze,
- * which does the moving and drawing. This screen turns direction input into MoveAbram calls,
- * counts the moves that succeed, and keeps a Camera2D on AbramPos. Each Update checks for the win
+ * Runs a grid maze screen. CreateMaze fills a 21 by 21 integer grid and keeps it, and each run
+ * hands a copy of it to AbramsMaze, which does the moving and drawing. This screen turns direction
+ * input into MoveAbram calls, counts the moves that succeed, and keeps a Camera2D on AbramPos.
+ * Holding R or Y for a second after at least one move starts the run again from the start with
+ * the count back at 0, while the best is kept.
+ * Each Update checks for the win
  * cell first, then reads input, then updates the camera, sprites and maze. On reaching grid cell
  * (20, 9) the count is compared with the saved best and saved when storage allows, and the screen
  * swaps to "Stars2". After 15 seconds without a direction press, the camera is asked to zoom to a
@@ -20,10 +23,16 @@
     public class AbramsJourneyScreen : Screen
     {
         /// <summary>
-        /// Built once by CreateMaze in the constructor; the screen reaches it through MoveAbram,
-        /// AbramPos, AbramGridLoc, Update and the draw calls.
+        /// Built by BuildMaze from a copy of mazeData, once in the constructor and again on every
+        /// restart; the screen reaches it through MoveAbram, AbramPos, AbramGridLoc, Update and
+        /// the draw calls.
         /// </summary>
         AbramsMaze maze;
+        /// <summary>
+        /// The layout filled in by CreateMaze. Every maze gets its own copy, so each run starts
+        /// from this layout whatever the previous maze did with its grid.
+        /// </summary>
+        int[,] mazeData;
         RasterizerState scissorState;
         Biblet abram = new Biblet("AreWeThereYet//Abram", "AreWeThereYet//Abram back", null, "Misc//blue eye", new Vector2(775, 460));
         Sprite background = new Sprite("AreWeThereYet//Game//background");
@@ -38,8 +47,8 @@
         /// <summary>
         /// best starts at 100000, and SwappedHandler replaces it with the saved record, or with
         /// 10000 when none is saved. Draw prints "Best: ---" for any value of 10000 or more, so
-        /// both sentinels show as no record. numMoves only ever grows, counting every successful
-        /// move since this screen object was built.
+        /// both sentinels show as no record. numMoves counts the successful moves of the current
+        /// run; a restart sets it back to 0 and leaves best as it is.
         /// </summary>
         int numMoves = 0, best = 100000;
         /// <summary>
@@ -51,6 +60,17 @@
         /// Latched true by CheckWin, so the win is recorded and the swap requested only once.
         /// </summary>
         bool gameWon = false;
+        /// <summary>
+        /// How long the restart control has been held so far. The run restarts once it reaches
+        /// RestartHoldTime, and letting go earlier sets it back to zero.
+        /// </summary>
+        TimeSpan restartHeld = TimeSpan.Zero;
+        static readonly TimeSpan RestartHoldTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Set after a restart, and on every swap in, until the control is released, so one long
+        /// hold restarts only once.
+        /// </summary>
+        bool restartNeedsRelease = false;
 
         public AbramsJourneyScreen()
         {
@@ -82,6 +102,11 @@
                     best = 10000;
                 }
             }
+            // A hold that began before the swap does not carry over; the control has to be let go
+            // and held again.
+            restartHeld = TimeSpan.Zero;
+            restartNeedsRelease = true;
+
             base.SwappedHandler();
         }
 
@@ -120,7 +145,15 @@
             data[5, 20] = 1; data[6, 20] = 1; data[7, 20] = 1; data[8, 20] = 1; data[9, 20] = 1; data[10, 20] = 1; data[11, 20] = 1; data[13, 20] = 1; data[14, 20] = 1;
             data[15, 20] = 1; data[16, 20] = 1; data[17, 20] = 1; data[18, 20] = 1; data[19, 20] = 1; data[20, 20] = 1;
 
-            maze = new AbramsMaze(data);
+            mazeData = data;
+            maze = BuildMaze();
+        }
+
+        private AbramsMaze BuildMaze()
+        {
+            // AbramsMaze is given its own copy, so nothing it does to the grid can leak into the
+            // next run.
+            return new AbramsMaze((int[,])mazeData.Clone());
         }
 
         public override void Initialize()
@@ -148,9 +181,18 @@
             if (currentScreenState != ScreenState.Active) return;
 
             // Back or Start requests the instructions screen, but the direction checks below still
-            // run in this same frame.
+            // run in this same frame unless a restart happens in it.
             if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
                 GameManager.screens.SwapScreen(myName, "TOOWInstruct");
+
+            // A restart replaces the maze, so no direction is read in the frame it happens; the
+            // camera goes straight to the new Abram.
+            if (UpdateRestartHold(gameTime))
+            {
+                cam.position = maze.AbramPos;
+                base.HandleInput();
+                return;
+            }
 
             // Each direction is tested separately, so several can fire in one frame. Any press
             // resets the idle countdown and returns the camera to normal zoom. numMoves grows only
@@ -195,6 +237,53 @@
             base.HandleInput();
         }
 
+        /// <summary>
+        /// Tracks the restart control and restarts the run once it has been held for
+        /// RestartHoldTime. Returns true only in the frame the restart happens.
+        /// </summary>
+        private bool UpdateRestartHold(GameTime gameTime)
+        {
+            bool held = Keyboard.GetState().IsKeyDown(Keys.R) || GamePad.GetState(GameManager.player.Index).IsButtonDown(Buttons.Y);
+
+            if (!held)
+            {
+                restartHeld = TimeSpan.Zero;
+                restartNeedsRelease = false;
+                return false;
+            }
+
+            // A hold that already caused a restart does nothing more until it is let go.
+            if (restartNeedsRelease) return false;
+
+            // Nothing is lost by restarting before the first move, and after a win the screen is
+            // already on its way to "Stars2".
+            if (gameWon || numMoves == 0)
+            {
+                restartHeld = TimeSpan.Zero;
+                return false;
+            }
+
+            restartHeld += gameTime.ElapsedGameTime;
+            if (restartHeld < RestartHoldTime) return false;
+
+            RestartRun();
+            restartNeedsRelease = true;
+            return true;
+        }
+
+        private void RestartRun()
+        {
+            // A fresh maze puts Abram back at the start of the layout.
+            maze = BuildMaze();
+            maze.LoadContent(content);
+
+            // best is left alone: it holds the saved record or the no-record sentinel.
+            numMoves = 0;
+            restartHeld = TimeSpan.Zero;
+            timeTilTitle = TimeSpan.FromSeconds(15);
+            cam.currState = XNALibrary.Camera2D.ZoomStates.normal;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The countdown keeps dropping below zero, so once the player is idle the ZoomInto
@@ -276,6 +365,18 @@
             spriteBatch.End();
 
             spriteBatch.Begin();
+            // While the restart control is held the hint shows how far the hold has got; the value
+            // stays below 100 because restartHeld is cleared in the frame it reaches a second.
+            if (restartHeld > TimeSpan.Zero)
+            {
+                int percent = (int)(100 * restartHeld.TotalSeconds / RestartHoldTime.TotalSeconds);
+                GameManager.gameText["Trivia"].Draw("Restarting: " + percent + "%", new Vector2(1000, 570), Color.White, 0, Text.Justification.Left);
+            }
+            else if (numMoves > 0 && !gameWon)
+            {
+                GameManager.gameText["Trivia"].Draw("Hold R/Y: Restart", new Vector2(1000, 570), Color.White, 0, Text.Justification.Left);
+            }
+
             GameManager.gameText["Trivia"].Draw("Moves: " + numMoves, new Vector2(1000, 600), Color.White, 0, Text.Justification.Left);
 
             if (best >= 10000)
